How long this weapon takes to handle is fixed in code. Changing the magazine, working the underbarrel shotgun's pump, reloading the grenade launcher, and raising or lowering the gun into its positioning pose all run on written-in seconds, and the large magazine swaps exactly as fast as the small one. Balancing a weapon means editing source and keeping movements and pauses in step by hand. Make each of these adjustable per weapon in the inspector, with the two magazine sizes separate. Movements and their pauses must stay matched, and a weapon nobody adjusts must behave as it does today.

The magazine, pump and launcher animations here are built the same way: a tween gets a duration, and the coroutine then waits for a duration written separately. In reload the magazine piece moves to y -12 in 0.5 s, the coroutine waits 0.7 s, the piece moves back in 0.5 s, and after another 0.5 s reloadbullet runs. None of those figures can be reached from outside the method, so a designer who wants a heavier weapon has no control to turn.

The pairs are what make this awkward to tune by hand. If I raise only the tween time in reload from 0.5 to 1.0 and forget the wait, the return tween starts after 0.7 s, while the magazine is still on its way down. The underbarrel pump is tighter still, with a 0.25 s tween against a 0.3 s wait, and the launcher has three tweens whose waits equal their durations exactly. Any useful option has to move both halves of a pair together.

That points to a multiplier rather than a public field for each number. Exposing every literal would put the pairs into the inspector as independent values, and a mismatch would become easier to create. One factor applied to each tween and its wait keeps their ratio whatever the value. It also makes the default obvious: at 1 every product is the number that stands there now.

I want five factors. The standard magazine, the large magazine, the pump, the launcher and the aiming pose are separate actions, and a weapon may well be quick to aim and slow to load. A single overall factor would be less to configure, but it could not make the large magazine slower without also slowing everything else, and that difference is one of the things asked for.

For the magazine, the choice depends on which part is showing. A small helper returns the large factor only when magazinematerial[0] is hidden and magazinematerial[1] is visible, and the standard factor in every other case. If both parts were somehow visible, the first one wins; if neither is, reload still gets a usable number. Testing bulletfull against 100 would be shorter, but it would tie animation speed to a capacity figure that somebody may later change for unrelated reasons.

reload reads that factor once, into a local, before the first tween. The two halves of a magazine change then always share one speed, even if someone drags the slider in play mode while the magazine is out. The pump and launcher steps read their fields directly. There each tween and the wait after it are evaluated in the same frame, so a slider moved mid-sequence only affects the next step and never splits a pair.

Take a large magazine with its factor at 1.5. Today the piece goes down in 0.5 s, the first wait is 0.7 s, it comes back in 0.5 s, and the rounds arrive about 1.2 s after the start. With the factor, the slides take 0.75 s each, the first wait is 1.05 s, and reloadbullet runs after about 1.8 s. The pause at the bottom grows from 0.2 s to 0.3 s, so the motion keeps its shape. A weapon showing the standard magazine ignores that factor and still takes 1.2 s.

For the underbarrel weapons I leave the 0.3 s wait after goback alone. It follows the shot, probably as time for the recoil to settle, and it is not part of the pump or the reload. With the launcher factor at 2, the rail part takes 0.5 s to open, the round slides up in 1.0 s and the part closes in 0.5 s. Adding the fixed 0.3 s, the waits total 2.3 s where they total 1.3 s now. With the pump factor at 0.5, the total goes from 0.9 s to 0.6 s.

Those totals matter beyond the look of the animation, because the waits hold the busy lock that the comments beside them describe. A larger pump or launcher factor therefore also lowers the rate of underbarrel fire. I think that is the right result: a launcher that could fire again while its new round was still sliding into place would look broken. The descriptions of the two fields say so, so nobody adjusts them thinking the effect is purely visual.

The pump and the launcher each exist twice, for parts 7 and 18 and for parts 3 and 14. Both copies have to take the same factor, or a weapon would change speed depending on which rail part it wears. I did consider folding each pair of branches into one shared routine. That would touch the bomb slots, the holders and the shell ejection, which have nothing to do with timing, so I keep the branches and scale each in place.

positionit and unpositionit start a rotation and then wait only for the move. That works because both last 0.3 s. Scaling just the move would break the assumption: at a factor of 0.5 the move would finish after 0.15 s with the rotation still running. So both tweens in both methods use the aiming factor, and at 2 the pose takes 0.6 s each way. Whatever starts these coroutines probably waits for them to end, but it is worth checking that nothing else counts on 0.3 s.

The range needs a floor. A factor of zero would hand iTween a zero duration, which it probably does not handle well, and a negative one makes no sense. A Range attribute from 0.25 to 4 puts a slider in the inspector and keeps such values out there. It does not limit values assigned from code, and I accept that, since these are tuning fields and not input. Weapons saved before the fields exist should pick up the initial value of 1, which is how Unity treats public fields missing from saved data.

Two limits are worth stating. The magazine sound is played once at its normal length, so a strongly stretched reload will outlast it and a short one will end before it; changing pitch would alter how the clip sounds, and nobody asks for that. The field names also must not repeat a serialized field of fpsrangemain, since Unity rejects that, so this has to be checked against the base class. I pick longish names partly to make a clash unlikely.

Tests should first pin the defaults: with every factor at 1, reloadbullet runs after about 1.2 s, the pump sequence waits 0.9 s, the launcher sequence 1.3 s and each pose change 0.3 s. Next they should set the two magazine factors to different values and swap the visible part, confirming that only the matching one applies. Finally, each pair of rail parts should give equal totals at a factor other than 1, because a missed copy is the likeliest mistake here. Several comments state fixed totals that hold only at 1, so they have to be reworded to include the factor.

@@ -5,6 +5,8 @@
  * magazine capacity and sends the scope sprite. Those flags later decide which branch backforward
  * takes. bombf and shotgunf both lead into backforward, which uses shotgunwaited as a busy flag so
  * only one underbarrel shot sequence runs at a time.
+ * The public timescale fields stretch or shrink the reload, pump, launcher and aiming movements
+ * together with their waits. At the default of 1 the written durations apply unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,40 @@
 	/// back to 1, so it cycles through 1, 2 and 3.
 	/// </summary>
 	public int shotgunbullet=1;
+
+	/// <summary>
+	/// Multiplies the duration of a magazine change with the standard magazine. 2 takes twice as
+	/// long, 0.5 half as long.
+	/// </summary>
+	[Range(0.25f,4.0f)]
+	public float magazinetimescale=1.0f;
+
+	/// <summary>
+	/// Same as magazinetimescale, but for the 100 round magazine (magazine part 1).
+	/// </summary>
+	[Range(0.25f,4.0f)]
+	public float largemagazinetimescale=1.0f;
+
+	/// <summary>
+	/// Multiplies the duration of the underbarrel shotgun's pump cycle. The next shot has to wait
+	/// for the cycle, so this also changes the rate of fire.
+	/// </summary>
+	[Range(0.25f,4.0f)]
+	public float pumptimescale=1.0f;
+
+	/// <summary>
+	/// Multiplies the duration of the m203 reload that follows each shot. The next shot has to
+	/// wait for the reload, so this also changes the rate of fire.
+	/// </summary>
+	[Range(0.25f,4.0f)]
+	public float launchertimescale=1.0f;
+
+	/// <summary>
+	/// Multiplies the time the gun takes to move into and out of the positioning pose.
+	/// </summary>
+	[Range(0.25f,4.0f)]
+	public float aimtimescale=1.0f;
+
 	// Use this for initialization
 	void Start () {
         // Sight slot 4 being visible switches the "thermal" object on with the "green" argument.
@@ -170,17 +206,30 @@
 	}
 	
 	/// <summary>
-	/// Timeline: the magazine slides to local y -12 in 0.5 s, then sits for 0.2 s because the wait
-	/// is 0.7 s. It slides back in 0.5 s, and only then does reloadbullet run, about 1.2 s after
-	/// the reload starts.
+	/// Timeline at a scale of 1: the magazine slides to local y -12 in 0.5 s, then sits for 0.2 s
+	/// because the wait is 0.7 s. It slides back in 0.5 s, and only then does reloadbullet run,
+	/// about 1.2 s after the reload starts. magazinescale stretches every step by the same factor.
 	/// </summary>
 	public override IEnumerator reload(){
+		// Read once, so both halves of the movement run at the same speed.
+		float scale=magazinescale();
 		GetComponent<AudioSource>().PlayOneShot(magazine);
-		iTween.MoveTo(magazinepiece,iTween.Hash("x",0.0f,"y",-12.0f,"z",0.0f,"time",0.5f,"easetype","easeInOutCirc","islocal",true));
-		yield return new WaitForSeconds(0.7f);
-		iTween.MoveTo(magazinepiece,iTween.Hash("x",0.0f,"y",0.0f,"z",0.0f,"time",0.5f,"easetype","easeInOutCirc","islocal",true));
-		yield return new WaitForSeconds(0.5f);
+		iTween.MoveTo(magazinepiece,iTween.Hash("x",0.0f,"y",-12.0f,"z",0.0f,"time",0.5f*scale,"easetype","easeInOutCirc","islocal",true));
+		yield return new WaitForSeconds(0.7f*scale);
+		iTween.MoveTo(magazinepiece,iTween.Hash("x",0.0f,"y",0.0f,"z",0.0f,"time",0.5f*scale,"easetype","easeInOutCirc","islocal",true));
+		yield return new WaitForSeconds(0.5f*scale);
 		reloadbullet();
+	}
+	
+	/// <summary>
+	/// Picks the reload scale for the visible magazine. Part 0 is checked before part 1, as in
+	/// Start, and the standard scale is used when neither part is visible.
+	/// </summary>
+	float magazinescale(){
+		if (guncode.magazinematerial[0].GetComponent<Renderer>().enabled==false && guncode.magazinematerial[1].GetComponent<Renderer>().enabled==true){
+			return largemagazinetimescale;
+		}
+		return magazinetimescale;
 	}
 	
 	/// <summary>
@@ -224,21 +273,22 @@
 			goback();
 			yield return new WaitForSeconds(0.3f);
 			// Pump cycle on part 7, or on part 18 if part 7 is hidden: it moves to local z 9.8 in
-			// 0.25 s, ejects a shell, and returns to z 13.00844. Counting the 0.3 s after goback,
-			// the lock stays closed for 0.9 s.
+			// 0.25 s, ejects a shell, and returns to z 13.00844. pumptimescale multiplies the
+			// cycle but not the 0.3 s after goback, so the lock stays closed for 0.3 s plus 0.6 s
+			// times the scale.
 			if (guncode.bottomrailmaterial[7].GetComponent<Renderer>().enabled==true){
-				iTween.MoveTo(guncode.bottomrailmaterial[7].gameObject,iTween.Hash("z",9.8f,"time",0.25f,"easetype","easeInOutCirc","islocal",true));
-				yield return new WaitForSeconds(0.3f);
+				iTween.MoveTo(guncode.bottomrailmaterial[7].gameObject,iTween.Hash("z",9.8f,"time",0.25f*pumptimescale,"easetype","easeInOutCirc","islocal",true));
+				yield return new WaitForSeconds(0.3f*pumptimescale);
 				throwbullet(7);
-				iTween.MoveTo(guncode.bottomrailmaterial[7].gameObject,iTween.Hash("z",13.00844f,"time",0.25f,"easetype","easeInOutCirc","islocal",true));
-				yield return new WaitForSeconds(0.3f);
+				iTween.MoveTo(guncode.bottomrailmaterial[7].gameObject,iTween.Hash("z",13.00844f,"time",0.25f*pumptimescale,"easetype","easeInOutCirc","islocal",true));
+				yield return new WaitForSeconds(0.3f*pumptimescale);
 			}
 			else{
-				iTween.MoveTo(guncode.bottomrailmaterial[18].gameObject,iTween.Hash("z",9.8f,"time",0.25f,"easetype","easeInOutCirc","islocal",true));
-				yield return new WaitForSeconds(0.3f);
+				iTween.MoveTo(guncode.bottomrailmaterial[18].gameObject,iTween.Hash("z",9.8f,"time",0.25f*pumptimescale,"easetype","easeInOutCirc","islocal",true));
+				yield return new WaitForSeconds(0.3f*pumptimescale);
 				throwbullet(18);
-				iTween.MoveTo(guncode.bottomrailmaterial[18].gameObject,iTween.Hash("z",13.00844f,"time",0.25f,"easetype","easeInOutCirc","islocal",true));
-				yield return new WaitForSeconds(0.3f);
+				iTween.MoveTo(guncode.bottomrailmaterial[18].gameObject,iTween.Hash("z",13.00844f,"time",0.25f*pumptimescale,"easetype","easeInOutCirc","islocal",true));
+				yield return new WaitForSeconds(0.3f*pumptimescale);
 			}
 		}
 		else if (m203==true){
@@ -267,14 +317,16 @@
 				bomb[0].transform.localEulerAngles=Vector3.zero;
 				// The new round starts 2 units below its holder and, after the rail part has moved
 				// to z 8.49955, slides up to the origin in 0.5 s. The part then returns to z
-				// 1.49955. The waits total 1.3 s before the lock reopens.
+				// 1.49955. launchertimescale multiplies these steps but not the 0.3 s after
+				// goback, so the waits total 0.3 s plus 1 s times the scale before the lock
+				// reopens.
 				bomb[0].transform.localPosition=new Vector3(bomb[0].transform.localPosition.x,-2.0f,bomb[0].transform.localPosition.z);
-				iTween.MoveTo(guncode.bottomrailmaterial[3].gameObject,iTween.Hash("z",8.49955f,"time",0.25f,"easetype","easeInOutCirc","islocal",true));
-				yield return new WaitForSeconds(0.25f);
-				iTween.MoveTo(bomb[0].gameObject,iTween.Hash("x",0.0f,"y",0.0f,"z",0.0f,"time",0.5f,"easetype","easeInOutCirc","islocal",true));
-				yield return new WaitForSeconds(0.5f);
-				iTween.MoveTo(guncode.bottomrailmaterial[3].gameObject,iTween.Hash("z",1.49955f,"time",0.25f,"easetype","easeInOutCirc","islocal",true));
-				yield return new WaitForSeconds(0.25f);
+				iTween.MoveTo(guncode.bottomrailmaterial[3].gameObject,iTween.Hash("z",8.49955f,"time",0.25f*launchertimescale,"easetype","easeInOutCirc","islocal",true));
+				yield return new WaitForSeconds(0.25f*launchertimescale);
+				iTween.MoveTo(bomb[0].gameObject,iTween.Hash("x",0.0f,"y",0.0f,"z",0.0f,"time",0.5f*launchertimescale,"easetype","easeInOutCirc","islocal",true));
+				yield return new WaitForSeconds(0.5f*launchertimescale);
+				iTween.MoveTo(guncode.bottomrailmaterial[3].gameObject,iTween.Hash("z",1.49955f,"time",0.25f*launchertimescale,"easetype","easeInOutCirc","islocal",true));
+				yield return new WaitForSeconds(0.25f*launchertimescale);
 				// The reloaded round is hidden once it reaches its place.
 				bomb[0].GetComponent<Renderer>().enabled=false;
 			}
@@ -298,12 +350,12 @@
 				bomb[1].transform.localPosition=Vector3.zero;
 				bomb[1].transform.localEulerAngles=Vector3.zero;
 				bomb[1].transform.localPosition=new Vector3(bomb[1].transform.localPosition.x,-2.0f,bomb[1].transform.localPosition.z);
-				iTween.MoveTo(guncode.bottomrailmaterial[14].gameObject,iTween.Hash("z",8.49955f,"time",0.25f,"easetype","easeInOutCirc","islocal",true));
-				yield return new WaitForSeconds(0.25f);
-				iTween.MoveTo(bomb[1].gameObject,iTween.Hash("x",0.0f,"y",0.0f,"z",0.0f,"time",0.5f,"easetype","easeInOutCirc","islocal",true));
-				yield return new WaitForSeconds(0.5f);
-				iTween.MoveTo(guncode.bottomrailmaterial[14].gameObject,iTween.Hash("z",1.49955f,"time",0.25f,"easetype","easeInOutCirc","islocal",true));
-				yield return new WaitForSeconds(0.25f);
+				iTween.MoveTo(guncode.bottomrailmaterial[14].gameObject,iTween.Hash("z",8.49955f,"time",0.25f*launchertimescale,"easetype","easeInOutCirc","islocal",true));
+				yield return new WaitForSeconds(0.25f*launchertimescale);
+				iTween.MoveTo(bomb[1].gameObject,iTween.Hash("x",0.0f,"y",0.0f,"z",0.0f,"time",0.5f*launchertimescale,"easetype","easeInOutCirc","islocal",true));
+				yield return new WaitForSeconds(0.5f*launchertimescale);
+				iTween.MoveTo(guncode.bottomrailmaterial[14].gameObject,iTween.Hash("z",1.49955f,"time",0.25f*launchertimescale,"easetype","easeInOutCirc","islocal",true));
+				yield return new WaitForSeconds(0.25f*launchertimescale);
 				bomb[1].GetComponent<Renderer>().enabled=false;
 			}
 		}
@@ -339,17 +391,19 @@
 	}
 	
 	public override IEnumerator positionit(){
-		// The rotation tween is started but not awaited. Both tweens last 0.3 s, so waiting only
-		// for the move also covers the rotation.
-		gunnow.transform.DOLocalRotate(new Vector3(1.299884f,180,7.684422e-07f),0.3f).WaitForCompletion();
-		yield return gunnow.transform.DOLocalMove(new Vector3(0.001439735f,-0.1058456f,0.4359607f),0.3f,false).WaitForCompletion();
+		// The rotation tween is started but not awaited. Both tweens last 0.3 s times
+		// aimtimescale, so waiting only for the move also covers the rotation.
+		float posetime=0.3f*aimtimescale;
+		gunnow.transform.DOLocalRotate(new Vector3(1.299884f,180,7.684422e-07f),posetime).WaitForCompletion();
+		yield return gunnow.transform.DOLocalMove(new Vector3(0.001439735f,-0.1058456f,0.4359607f),posetime,false).WaitForCompletion();
 	}
 	
 	public override IEnumerator unpositionit(){
 		// Returns the gun to its resting pose, with the same timing as positionit: the rotation
-		// runs alongside the awaited 0.3 s move.
-		gunnow.transform.DOLocalRotate(new Vector3(0,179.0f,0.0f),0.3f).WaitForCompletion();
-		yield return gunnow.transform.DOLocalMove(new Vector3(0.1100397f,-0.1552364f,0.6326019f),0.3f,false).WaitForCompletion();
+		// runs alongside the awaited move, and aimtimescale applies to both.
+		float posetime=0.3f*aimtimescale;
+		gunnow.transform.DOLocalRotate(new Vector3(0,179.0f,0.0f),posetime).WaitForCompletion();
+		yield return gunnow.transform.DOLocalMove(new Vector3(0.1100397f,-0.1552364f,0.6326019f),posetime,false).WaitForCompletion();
 	}
 	
 }
